The killed-entity trigger can keep reacting after its action has ended. If the triggered action ends this action partway through an event with several qualifying kills, the remaining kills still fire it, now without an event system. Releasing the state also forgets the event system without unsubscribing. Once the action is terminated, undone or released, no further kill should trigger anything, and releasing should leave no subscription behind.

OnEntitiesKilled walks every entry in ev.KilledEntities and calls ActionHelper.TryExecuteAction for each one that passes, reading Principal, ActionProvider and EventSystem from the state every time. Those fields are not stable across the loop. The triggered action runs arbitrary game logic, and it can plausibly lead to this very action being terminated or undone, which clears EventSystem. Nothing in the loop notices that, so later entries carry on as if the subscription were still alive. The release path has a related gap: OnReleaseStateContainer sets EventSystem and ActionProvider to null but never takes the handler off. Once EventSystem is gone, nothing is left in the state through which to unsubscribe.

Take one event with three qualifying kills where the first trigger gets the action undone. Today the second and third entries still reach TryExecuteAction, passing a null EventSystem; if the container has also been released by then, ActionProvider is null and reading from it throws a NullReferenceException. With the check in place the first kill triggers once and the handler returns before looking at the second. For the other case, take a state released while still subscribed: today the next kill event reaches a handler whose ActionProvider is null, whereas afterwards the handler has already been removed and the event does not reach it.

I use EventSystem being null as the sign that the action is over, because termination and undo already clear it and a separate flag would only duplicate that and could drift out of step. The check belongs at the start of each iteration, not straight after the trigger call. There it also covers an event system that still delivers the current event to a handler removed moments earlier by another listener; whether this one does so I would have to check. Copying the fields into locals before the loop would avoid the nulls, but it would keep firing on behalf of an action that has ended, which is the wrong outcome.

For release I go through RemoveListener instead of repeating the removal. It does nothing when the event system is already cleared, so the usual order of termination followed by release behaves as before. ActionProvider is cleared after it, as today. The comments that promise one run per passing entry need a qualification, since an early end now cuts the run short. One corner remains: if a released container were reused and subscribed again while the same event is still being walked, EventSystem would be set again and the check would not see the change. That seems unlikely enough not to justify a subscription counter.

A test should pin down that three qualifying kills still trigger three times when nothing ends the action, and that they trigger once when the first trigger undoes or terminates it. A further case should release a subscribed state without terminating it, raise another kill event, and expect neither a trigger nor an exception.

@@ -2,7 +2,8 @@
  * On its first execution only, subscribes a handler to killed-entity events on the entity process,
  * then keeps returning Executing. For each killed entry whose killer commander and victim both
  * match the provider's diplomacy masks relative to the principal, it runs the provider's trigger
- * action for the principal. Thread termination or undo removes the handler.
+ * action for the principal. Thread termination, undo or release of the state removes the handler,
+ * and if that happens while an event is being processed, its remaining entries are skipped.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -36,6 +37,14 @@
 			{
 				foreach (var kvp in ev.KilledEntities)
 				{
+					// Termination, undo or release clears EventSystem. A trigger action run for an
+					// earlier entry can cause any of these, and the action must not react to the
+					// remaining entries once it has ended.
+					if (EventSystem == null)
+					{
+						return;
+					}
+
 					var pair = kvp.Value;
 
 					var killingEntityPlayerDiplomacyState = CommanderRelationHelper.GetDiplomacyState(Principal, pair.KillingEntityCommander);
@@ -53,7 +62,7 @@
 					}
 
 					// Runs once per passing entry, so one event with three qualifying kills
-					// triggers the action three times.
+					// triggers the action three times, unless one of those runs ends this action.
 					ActionHelper.TryExecuteAction(Principal, Target<Sim>.None, ActionProvider.ActionOnTrigger,
 						EventSystem);
 				}
@@ -72,7 +81,10 @@
 
 		protected sealed override void OnReleaseStateContainer(State state)
 		{
-			state.EventSystem = null;
+			// A state released while still subscribed would leave its handler on the event system,
+			// with no provider to read from on the next kill. RemoveListener also clears
+			// EventSystem, and does nothing if termination or undo has already done so.
+			RemoveListener(state);
 			state.ActionProvider = null;
 		}
 
